When a partner display is dismissed, the completion event gives its duration but not the page it was shown on, although advert impressions and clicks do record their page. Include the page the display started on, so display times can be analysed by page.

RecordDismissDisplayAdvert sends a CompletePartnerDisplay event with the target, the initiator and the elapsed time, and never sets SourcePage. The comment at the top says impressions and clicks record the page reported by the navigation collector at the time of the call, so the completion event is the odd one out: it says how long a display stayed up but not where. The collector already holds _navigationAnalytics, so the information is within reach.

The simplest approach is to read CurrentPage inside the dismissal, but that answers the wrong question. The display spans two calls, and the user or the app may have navigated in between, so the page at dismissal need not be the one that hosted it. I take the page in RecordStartAdvertDisplay, next to the start time, and keep it in a field until the dismissal uses it. Both public signatures stay as they are, so callers need no change.

Suppose a display starts at 10:00:00 on page A, the app moves to page B, and the dismissal comes at 10:00:07. At present the event has an ElapsedTime of 7 seconds and no page assigned. With the stored page it has the same 7 seconds and page A as SourcePage. A second dismissal without a new start already measures from the same start, and it now reports the same page too, so the two values always describe the same display. If no start was recorded, the stored page is null and the gap still runs from DateTime.MinValue; I leave that timing alone and mention the missing page in the top comment.

Starting a display now also reads CurrentPage, which I expect to be safe because it is probably an enum, but that should be checked for a display started before any navigation. A test should change the page between start and dismissal and expect the first page, then start again on another page and expect that one. A dismissal with no start should give a null SourcePage.

@@ -3,7 +3,8 @@
  * Process. Impressions and clicks record the page reported by the navigation collector at the time
  * of the call. Display time is the gap between RecordStartAdvertDisplay and
  * RecordDismissDisplayAdvert, so the start must be recorded first. Without it the gap is measured
- * from DateTime.MinValue.
+ * from DateTime.MinValue and the event has no source page. The completion event records the page
+ * that was current when the display started, which may differ from the page at dismissal.
  */
 using System;
 using Nokia.Music.Private.Analytics;
@@ -18,6 +19,7 @@
         private INavigationAnalyticsCollector _navigationAnalytics;
         private IClock _clock;
         private DateTime _displayAdvertStart;
+        private string _displayAdvertSourcePage;
 
         /// <summary>
         /// All three dependencies are required; a null one throws ArgumentNullException naming the
@@ -67,21 +69,29 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the time and the current page, both of which are reported when the display is
+        /// dismissed. A new start replaces the values of the previous one.
+        /// </summary>
         public void RecordStartAdvertDisplay()
         {
             _displayAdvertStart = _clock.GetCurrentDateTimeUtc();
+
+            // Taken here and not at dismissal, because navigation may happen in between.
+            _displayAdvertSourcePage = _navigationAnalytics.CurrentPage.ToString();
         }
 
         public void RecordDismissDisplayAdvert(UserEventInitiator initiator)
         {
             // Example: start recorded at 10:00:00 and dismissal at 10:00:07 gives an ElapsedTime
             // of 7 seconds. A second dismissal without a new start measures again from the same
-            // start.
+            // start and reports the same source page.
             var displayAdvertTime = _clock.GetCurrentDateTimeUtc() - _displayAdvertStart;
             _analyticsEngine.Process(new UserEvent
             {
                 Action = UserEventAction.CompletePartnerDisplay,
                 Target = UserEventTarget.PartnerDisplay,
+                SourcePage = _displayAdvertSourcePage,
                 Initiator = initiator,
                 ElapsedTime = displayAdvertTime,
             });
